When a caller passes a known layout into Frame.Load, that layout is trusted without question. If the block follows a different one, Load returns false and the frame is lost, even though detection might have recognised it. This hurts drawings that mix title-block layouts, where one layout is carried from frame to frame.

Let callers opt in to having a passed layout replaced by a detected one when the block has neither of its two required titles. A successful load should hand back the layout actually used; a failed one should leave the caller's layout as it was. Existing calls must behave exactly as today.

Load takes the layout by ref and treats it in two ways. When orderInfo arrives null, it probes the layouts in OrderInfo.Default.Values and hands back what it finds. When orderInfo arrives with a value, the comment above the branch says it plainly: the supplied layout is used as is, and no tag probing is done. The summary adds that the result is true only when the main-title-bottom or the title-top attribute exists.

Those two rules together create the gap. A layout is a set of tag names, so a block drawn to another layout can have perfectly good titles under tags the supplied layout does not name. Load then looks for the wrong tags, finds neither title and reports false. The caller cannot tell this from a block that is no frame at all. Layout.cs calls frame.Load(f, ref orderInfo) on a fresh Frame, and that variable probably lives across several blocks, which is exactly how a layout from one frame ends up applied to the next.

Suppose layout A names its two titles T1 and T2, layout B names them U1 and U2, and a block carries only U1. Called with A, the present code skips detection, looks for T1 and T2, and returns false with orderInfo still A. With the new option on, the early probe finds neither T1 nor T2, orderInfo becomes null, and the existing detection runs. If B is the layout it settles on, the block loads, Load returns true and orderInfo comes back as B, so the caller can carry B onward.

I make this an optional last parameter that defaults to false. Always redetecting would be simpler to call, but it would change results for callers who pass a layout on purpose to reject everything else, and it would cost extra lookups on every block that is not a frame. With the default, the condition short-circuits before any probe, and a call with two arguments still compiles and takes the same path as before.

A caller could do this itself by calling Load again with a null layout after a failure. I prefer to keep it inside, because a false result has several causes: a null block table record id and a swallowed exception end in false too, and a second full call is pointless for those. The caller would also have to juggle a second variable to avoid losing its layout. Inside Load, dropping the layout to null is enough to send control into the detection branch that already exists, so the detection rules stay in one place.

The mismatch test has to ask the same question that the summary sets as the condition for success: is there a main-title-bottom or a title-top attribute under this layout? I put that in a small private helper that looks up the first tag, falls back to the second, and disposes whatever reference it gets, since only its presence matters. Running it before detection also means a mismatched layout is dropped before any property is assigned from it.

Failure needs care because orderInfo is a ref parameter. Once I set it to null, any later exit with false would leave the caller with null or with some half-confirmed layout. So I keep the supplied value in a local and restore it in a finally block whenever the load did not complete. That covers the null record id, the swallowed exception and a detection that finds nothing, without repeating the restore at each return. If A is passed and the block has no title under any layout, the result is false and orderInfo is A again.

The restore must not touch the other contract. When the caller passes null and a layout is detected, that layout is still handed back even if a later check fails. The finally block therefore acts only when the saved value is not null. With the option off and a layout supplied, it assigns the same reference back, which changes nothing. The comments that describe the hand-back need to say which case they mean, so I adjust them along with the summary.

There is a limit I accept. If two layouts share a title tag, a wrong supplied layout passes the probe and is kept, and optional fields may come out null. Judging the best overall fit would be a different feature with its own rules. The option answers only the clear case where the passed layout has neither title in the block.

Tests should pin four things: a mismatched layout without the option still gives false and keeps orderInfo; with the option, the same block loads and orderInfo becomes the detected layout; with the option and no recognisable titles, the result is false and the original reference comes back; and a matching supplied layout stays in place when the option is on. These probably need a real drawing database with attribute references, so small sample blocks for two layouts would serve all four.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the title-block attributes of one drawing frame block reference as a set of TeighaModel
  * values that can be XML-serialized, edited, written back to a Teigha database or reverted. Load
- * picks the OrderInfo layout the block follows, unless the caller passes one. It then reads each
+ * picks the OrderInfo layout the block follows, unless the caller passes one; on request it also
+ * replaces a passed layout when the block has neither of its main titles. It then reads each
  * attribute by the tag that layout names, and leaves a property null when the block has no such
  * tag. IsTeighaModelChanged scans the models for the Changed flag, and Apply uses that result as a
  * gate before pushing every present model into the database. Revert hands each model its own undo,
@@ -406,15 +407,30 @@
         /// Returns true only when a layout is known, the block table record id is not null, and the
         /// main-title-bottom or title-top attribute exists. On false, properties may already be
         /// partly overwritten, because they are assigned in place and any exception is swallowed.
-        /// orderInfo is passed by ref, so a layout detected here is handed back to the caller, even
-        /// when a later check fails. The caller can reuse it to skip detection.
-        /// </summary>
-        public bool Load(BlockReference blockReference, ref OrderInfo? orderInfo)
+        /// orderInfo is passed by ref. When it comes in null, a layout detected here is handed back
+        /// to the caller, even when a later check fails. The caller can reuse it to skip detection.
+        /// A supplied layout is used as is, unless redetectOnMismatch is true and the block has
+        /// neither of the two titles under that layout's tags. Detection then runs as if no layout
+        /// had been supplied. The detected layout replaces the supplied one only when Load returns
+        /// true; on false the caller gets its own layout back.
+        /// </summary>
+        public bool Load(BlockReference blockReference, ref OrderInfo? orderInfo, bool redetectOnMismatch = false)
         {
+            // Remembered so that a failed load can hand the caller's own layout back.
+            OrderInfo? suppliedOrderInfo = orderInfo;
+            bool loaded = false;
+
             try
             {
-                // Detection runs only when the caller has no layout yet; a supplied orderInfo is
-                // used as is, and no tag probing is done.
+                // Dropping a layout that does not fit sends the block through the detection below.
+                // Without the option no probing is done here.
+                if (redetectOnMismatch && orderInfo is not null && !HasTitleAttribute(blockReference, orderInfo))
+                {
+                    orderInfo = null;
+                }
+
+                // Detection runs only when the caller has no layout yet or its layout was dropped
+                // just above; any other supplied orderInfo is used as is.
                 if (orderInfo is null)
                 {
                     // Layouts are probed in the order OrderInfo.Default.Values enumerates them.
@@ -474,7 +490,7 @@
                 }
 
                 // A block reference whose block table record id is null is rejected; an orderInfo
-                // detected above has still been handed back through ref.
+                // detected above for a caller without one is still handed back through ref.
                 if (blockReference.BlockTableRecord.IsNull)
                 {
                     return false;
@@ -567,6 +583,7 @@
 
                 // Reaching this point means every lookup ran; any model after the two titles may
                 // be null.
+                loaded = true;
                 return true;
             }
             catch
@@ -574,6 +591,15 @@
                 // Any exception from the attribute lookups or handle access ends in false and
                 // leaves the properties assigned before it in place.
                 return false;
+            }
+            finally
+            {
+                // Covers every failing exit. A caller that supplied no layout keeps whatever was
+                // detected.
+                if (!loaded && suppliedOrderInfo is not null)
+                {
+                    orderInfo = suppliedOrderInfo;
+                }
             }
         }
 
@@ -861,6 +887,27 @@
         }
 
         /// <summary>
+        /// Tells whether the block has at least one of the two titles Load requires, main-title-bottom
+        /// or title-top, under the tags of the given layout.
+        /// </summary>
+        private static bool HasTitleAttribute(BlockReference blockReference, OrderInfo orderInfo)
+        {
+            var attributeReference = blockReference.GetAttributeReference(orderInfo.MainTitleBottomTag);
+            if (attributeReference is null)
+            {
+                attributeReference = blockReference.GetAttributeReference(orderInfo.TitleTopTag);
+            }
+            if (attributeReference is null)
+            {
+                return false;
+            }
+
+            // Only its presence was needed.
+            attributeReference.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up one attribute through the GetAttributeReference extension and copies its text,
         /// handle value and tag into a new TeighaModel. The flag is left to that constructor's
         /// default. Returns null when the block has no attribute with that tag. The Frame keeps
